Fingertip samples added to a lookup table after its search tree has been built are never found. A nearest-neighbour query keeps answering from the older samples, even when a newer one lies exactly on the target, so the finger gets slider values from a worse match and nothing signals it. Queries should always consider every sample in the table, while results for tables built in the usual order stay unchanged.

FingertipLookup keeps its samples in lookupTable and searches them through tree, which only GenerateKDTree assigns. AddRow appends to the list and does nothing else, and GetNearestNeighbor returns whatever tree.NearestNeighbor gives. The tree therefore most likely reflects the list as it was at construction. A row appended later sits in lookupTable, yet the query cannot return it, and the caller gets a plausible but poorer row with no hint that anything is out of date. The header comment presents this as a rule about call order, but nothing enforces it.

I see two ways to make this correct. One is to have AddRow drop the tree and let the next query rebuild it. That puts a full build inside a lookup, and code that alternates adding and querying would pay for it every time. It would also blur the existing contract that GenerateKDTree comes first. The other is to remember how many rows the tree covers and compare its answer with the rows past that point. I prefer this one: a table with no late rows pays only for one distance calculation and a loop that never runs, and calling GenerateKDTree again folds late rows into the tree. Recording a count instead of keeping a second list also covers rows appended straight to the public lookupTable.

Take rows at (0,0,0) and (10,0,0), build the tree, then add a row at (4,0,0) and ask for (4,0,0). Today the answer is the row at the origin, at squared distance 16 against 36 for the other, although an exact match is in the table. With the late rows included, the new row's squared distance of 0 beats 16 and it is returned. For a target of (9,0,0) the tree offers (10,0,0) at squared distance 1, the late row is at 25, and the answer stays as it is now.

The comparison has to use the same position as the tree. The tree's points expose Data.tipLocation as their Position, so I measure against tipLocation, not the normalised direction; that the tree ranks by plain Euclidean distance is probable and worth checking in KDTree. A strict less-than lets the tree's row win ties. If a tree built from an empty table returns null, the starting distance is infinity, so a late row can still win. If the KDTree constructor merely reorders the list, the count still marks the right boundary, because later rows always land after it. Removing rows from the list by hand still calls for a new GenerateKDTree.

Querying before any GenerateKDTree call still fails as it does now, and the method comment should keep saying so. The header comment needs rewording, since building after all rows are added is no longer a condition for correct results. A test should pin down the late exact match, a late row that is farther away, a tie, and a second GenerateKDTree giving the same answer as the scan.

@@ -2,8 +2,9 @@
  * Stores, for each hand and finger, sampled fingertip positions paired with the slider values that
  * produced them, and finds the closest stored sample to a requested position. HandLookup groups
  * five FingertipLookup tables. Rows are appended with AddRow, GenerateKDTree builds a KDTree over
- * the list, and GetNearestNeighbor queries that tree, so the tree must be built after the rows are
- * added and before any query.
+ * the list, and GetNearestNeighbor queries that tree, so the tree must be built before any query.
+ * Rows added after the build are compared one by one until GenerateKDTree is called again, so it is
+ * fastest to build once all rows are in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Assigned only by GenerateKDTree; it is null until then.
         /// </summary>
         private KDTree tree;
+        /// <summary>
+        /// How many rows at the start of lookupTable the current tree was built from. Rows from
+        /// this index on were added later and are unknown to the tree.
+        /// </summary>
+        private int treeRowCount;
         public void AddRow(FingertipLookupRow row)
         {
             lookupTable.Add(row);
@@ -48,14 +54,31 @@
         public void GenerateKDTree()
         {
             tree = new KDTree(lookupTable);
+            treeRowCount = lookupTable.Count;
         }
 
         /// <summary>
-        /// GenerateKDTree must have been called first, because this goes straight to tree.
+        /// GenerateKDTree must have been called first, because this goes straight to tree. Rows
+        /// added since then are checked against the tree's answer; on a tie the tree's row wins.
         /// </summary>
         public FingertipLookupRow GetNearestNeighbor(Vector3 tipTarget)
         {
-            return tree.NearestNeighbor(tipTarget);
+            FingertipLookupRow nearest = tree.NearestNeighbor(tipTarget);
+            float nearestSqrDistance = nearest != null
+                ? (nearest.tipLocation - tipTarget).sqrMagnitude
+                : float.PositiveInfinity;
+
+            for (int i = treeRowCount; i < lookupTable.Count; i++)
+            {
+                float sqrDistance = (lookupTable[i].tipLocation - tipTarget).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = lookupTable[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
     }
 
